A PDC booking that was posted by mistake cannot be taken back once it is processed: its duration and quantities stay on the operation, the allocation and the product lines, and the operation stays completed. Callers of the module need a way to undo a booking by its code. That should reverse exactly what processing added, mark the booking as undone and report why when it is refused. Only the employee's latest booking on the operation and work centre may be undone. Processing should also refuse a booking marked as undone, which it still books today.

Processing is a one-way street at the moment. Apply adds the booking's duration and quantities to the operation, and to the allocation when there is one, and it adds the quantities of the product rows to the production order lines. For a completed job it also sets U_BXPIsCmp to 'Y'. Every one of those statements is an addition, so a mistyped quantity or a job completed too early can only be repaired by hand in several tables.

The idea of an undone booking already exists here. The query that looks for the earlier booking in Apply filters with NOT_UNDONE, so undone bookings are meant to be invisible when a duration is worked out. What is missing is the step that gives back the amounts and sets the mark. Setting U_BXPIsUnd alone would be worse than nothing, because the booking would vanish from the queries while its totals stayed.

The processing side has a related gap. PDCBookingProcess checks only whether the state is Processed. A booking marked as undone while still waiting, or while in error, passes that check and has its amounts booked. If undo is allowed on unprocessed bookings, which I want, processing has to refuse them; otherwise an undone booking comes back to life on the next run.

For the reversal I prefer to run Apply in the other direction over writing a second method with minus signs. The column choice per phase, the optional allocation and the loop over the product rows are the same both ways, and two copies would drift apart as soon as someone adds a total to one of them. An optional undo argument that is false by default leaves the processing call as it is. Inside, a sign multiplies the completed and rejected quantities, the duration and the product quantities.

The alternative of storing a counter booking with negative quantities does not fit. It would need a posting code of its own and would itself become the latest booking. Marking the original uses a column the queries already respect, and leaves the booking's own quantities in place for anyone who wants to see what happened.

The duration needs care. When a partial, completed or break booking has a duration of zero, Apply derives one from the earlier booking and writes it into U_BXPMaDur, and SetProcessState stores that value. On undo the stored value is the amount that was added, so I take it as it stands and skip the derivation. Deriving again could give a different figure if the earlier bookings have changed since, and then the subtraction would not match the addition.

Take a completed job with 5 good and 1 rejected pieces and a stored duration of 7200, on an operation that had zero everywhere. Processing leaves U_BXPBCQty at 5, U_BXPBRQty at 1, U_BXPBoJob at 7200 and U_BXPIsCmp at 'Y'. Today that is the end of it. With undo, the same statement runs with -5, -1 and -7200, the three totals return to 0 and the flag goes to 'N'. The booking that started the job is then the latest one again, so a correct completion posted afterwards is measured from it.

The completion flag is the one thing that is not a sum. Two employees may both have completed the job on the same operation, and undoing one of those bookings must not reopen it. So the flag is reset only when no other processed booking that is not undone has the code CompletedJob for that operation. That check ignores employee and work centre on purpose, since the flag belongs to the operation. If something else set the flag as well, undo cannot know that; I accept this, because the booking being undone is a reason for the flag that this code does know.

Only the latest booking may go. If a start is undone while its completion stays, the completion keeps a duration measured from a booking that no longer counts. I compare within employee, operation and work centre, because that is how Apply finds the earlier booking. Requiring the latest booking of any employee would block one person's correction whenever a colleague has posted since. Bookings are ordered by CompareBookings, the same ordering Apply uses to drop later ones, so a start and a completion posted in the same minute are still told apart by their codes. Undoing several bookings means working backwards, one call each.

Undo and processing can meet on the same booking, for example when a terminal undoes what a background run has just picked up. Processing already updates the row onto itself to take a lock before reading the state. I move that pair of statements into a small helper that both paths use. Whichever comes second then reads the committed result: undo sees Processed and reverses the amounts, or processing sees the mark and declines. The helper returns the table, so that processing keeps indexing the first row and stored keeps its old value if the row has gone, which the catch block depends on.

Failures are handled differently from processing. PDCBookingProcess records the state Error on the booking when something throws. Undo must not do that: a processed booking put into Error would no longer be protected by the check for Processed and could be booked twice. So undo only returns false with the message, and since nothing is committed the booking and the totals stay as they were. The processing state also stays unchanged on success, which means a booking that was processed and then undone still answers that it has already been processed.

For a booking that never reached Processed there is nothing to give back, even if a failed attempt left a derived duration on it, because the transaction that added the amounts was not committed. Undo then only sets the mark. The background processor walks a list of waiting bookings and calls PDCBookingProcess for each; if its filter looks only at the state, it will probably meet such a booking on every pass and be refused. That does no harm, as a refusal neither raises the retry count nor changes the row, but the filter is worth checking.

One window remains open. A new booking stored by the same employee between the check for the latest booking and the commit is not held off, as the lock covers only the booking being undone. Closing it would need a lock on the operation in the creation path too, which is more than this needs.

Tests should pin the round trip first: process, undo, and compare operation, allocation and product lines with their starting values, for a given duration and for a derived one. Next come two completed jobs on one operation, where the flag survives the first undo and falls with the second. Then the refusals: an unknown code, a booking already undone, and one with a later booking behind it, each leaving the totals alone. Last, a waiting booking that is undone and then handed to PDCBookingProcess must return false and add nothing.

@@ -16,7 +16,8 @@
     /// setup, job and teardown are each started, reported partially, completed, broken off and
     /// resumed; Close ends the operation. Processing a booking adds its durations and quantities to
     /// the operation and its allocation and to the product lines it reports, and records the
-    /// processing state, error, retry count, date and time on the booking.
+    /// processing state, error, retry count, date and time on the booking. Undoing the latest
+    /// booking takes its durations and quantities back and marks it as undone.
     /// </summary>
     public partial class BxPPSBLLModule
     {
@@ -507,7 +508,8 @@
         /// setup, job or teardown of the operation and of its allocation, its completed and rejected
         /// quantities to their booked quantities and those of its product rows to the product lines;
         /// a completed job completes the operation. The booking then holds the state Processed, or
-        /// Error with the error text and one more retry. A processed booking is not processed again.
+        /// Error with the error text and one more retry. A processed booking is not processed again,
+        /// an undone one not at all.
         /// </summary>
         public bool PDCBookingProcess(BxDBConnectionParams connectionParams, BxPPSDataSet.PDCBookingRow booking, out string message)
         {
@@ -524,11 +526,11 @@
             {
                 using (BxADONETTransaction tx = new BxADONETTransaction(connectionParams, false))
                 {
-                    // locks the booking's row first, so no other processing changes its state before this one commits
-                    tx.GetRecordset(null).DoQuery("UPDATE " + TAB_BOOKING + " SET U_BXPPrcSt = U_BXPPrcSt WHERE Code = @p0", Str(stored, "Code"));
-                    stored = Query<BxPPSDataSet.PDCBookingDataTable>(tx, TAB_BOOKING, "Code = @p0", null, Str(stored, "Code"))[0];
+                    stored = LockBooking(tx, Str(stored, "Code"))[0];
                     if (Int(stored, "U_BXPPrcSt") == (int)ProcessState.Processed)
                         message = "The booking " + Str(stored, "Code") + " has already been processed";
+                    else if (IsUndone(stored))
+                        message = "The booking " + Str(stored, "Code") + " has been undone";
                     else
                     {
                         Apply(tx, stored);
@@ -550,6 +552,77 @@
                 booking[column] = stored[column];
             booking.AcceptChanges();
             return message == null;
+        }
+
+        /// <summary>
+        /// Undoes a booking, which has to be the employee's latest one on its operation and work
+        /// centre: takes back what processing it has added (nothing when it was not processed) and
+        /// marks it as undone, so that the booking before it is the latest again. The operation is
+        /// no longer completed when no other processed booking has completed its job. The processing
+        /// state is kept. Returns false with the reason in message when the booking cannot be
+        /// undone; nothing is changed then.
+        /// </summary>
+        public bool PDCBookingUndo(BxDBConnectionParams connectionParams, string bookingCode, out string message)
+        {
+            try
+            {
+                using (BxADONETTransaction tx = new BxADONETTransaction(Params(connectionParams), false))
+                {
+                    message = Undo(tx, bookingCode);
+                    if (message == null)
+                        tx.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                // the state stays as it is: a processed booking set to Error could be processed twice
+                message = e.Message;
+            }
+            return message == null;
+        }
+
+        /// <summary>Undoes the booking in the transaction; returns why it cannot be undone, else null.</summary>
+        protected static string Undo(BxADONETTransaction tx, string bookingCode)
+        {
+            BxPPSDataSet.PDCBookingRow booking = Single<BxPPSDataSet.PDCBookingRow>(LockBooking(tx, bookingCode));
+            if (booking == null)
+                return "Booking not found: " + bookingCode;
+            if (IsUndone(booking))
+                return "The booking " + bookingCode + " has already been undone";
+            BxPPSDataSet.PDCBookingRow last = Latest(Query<BxPPSDataSet.PDCBookingDataTable>(tx, TAB_BOOKING,
+                "U_BXPWCent = @p0 AND U_BXPPrOOI = @p1 AND U_BXPEmpID = @p2 AND " + NOT_UNDONE, null,
+                Str(booking, "U_BXPWCent"), Str(booking, "U_BXPPrOOI"), Int(booking, "U_BXPEmpID")));
+            if (last != null && CompareBookings(last, booking) > 0)
+                return "The booking " + bookingCode + " cannot be undone before the later booking " + Str(last, "Code");
+            if (Int(booking, "U_BXPPrcSt") == (int)ProcessState.Processed)
+                Apply(tx, booking, true);
+            tx.GetRecordset(null).DoQuery("UPDATE " + TAB_BOOKING + " SET U_BXPIsUnd = 'Y' WHERE Code = @p0", Str(booking, "Code"));
+            return null;
+        }
+
+        protected static bool IsUndone(DataRow booking)
+        {
+            return Str(booking, "U_BXPIsUnd") == "Y";
+        }
+
+        /// <summary>
+        /// Locks the booking's row and then reads it, so that no other processing or undoing
+        /// changes its state before the transaction ends. The table is empty for an unknown code.
+        /// </summary>
+        protected static BxPPSDataSet.PDCBookingDataTable LockBooking(BxADONETTransaction tx, string code)
+        {
+            tx.GetRecordset(null).DoQuery("UPDATE " + TAB_BOOKING + " SET U_BXPPrcSt = U_BXPPrcSt WHERE Code = @p0", code);
+            return Query<BxPPSDataSet.PDCBookingDataTable>(tx, TAB_BOOKING, "Code = @p0", null, code);
+        }
+
+        /// <summary>True when another processed booking, not undone, has completed the job of the booking's operation.</summary>
+        protected static bool IsJobCompletedByOther(BxADONETTransaction tx, DataRow booking)
+        {
+            foreach (DataRow other in Query<BxPPSDataSet.PDCBookingDataTable>(tx, TAB_BOOKING,
+                         "U_BXPPrOOI = @p0 AND Code <> @p1 AND " + NOT_UNDONE, null, Str(booking, "U_BXPPrOOI"), Str(booking, "Code")).Rows)
+                if (CodeOf(other) == PostingCode.CompletedJob && Int(other, "U_BXPPrcSt") == (int)ProcessState.Processed)
+                    return true;
+            return false;
         }
 
         protected static void SetProcessState(BxADONETTransaction tx, DataRow booking, ProcessState state, string error)
@@ -571,8 +644,11 @@
             return Date(booking, "U_BXPPstDt").Date.AddHours(time / 100).AddMinutes(time % 100);
         }
 
-        /// <summary>Adds the booking's duration and quantities to the operation, the allocation and the product lines.</summary>
-        protected static void Apply(BxADONETTransaction tx, BxPPSDataSet.PDCBookingRow booking)
+        /// <summary>
+        /// Adds the booking's duration and quantities to the operation, the allocation and the
+        /// product lines; with undo subtracts them again, the duration as stored by the processing.
+        /// </summary>
+        protected static void Apply(BxADONETTransaction tx, BxPPSDataSet.PDCBookingRow booking, bool undo = false)
         {
             int step;
             int phase = Phase(CodeOf(booking), out step);
@@ -581,7 +657,7 @@
                 throw new Exception("Production order operation not found: " + operationID);
 
             decimal duration = Dec(booking, "U_BXPMaDur");
-            if (duration == 0 && (step == STEP_PARTIAL || step == STEP_COMPLETED || step == STEP_BREAK))
+            if (!undo && duration == 0 && (step == STEP_PARTIAL || step == STEP_COMPLETED || step == STEP_BREAK))
             {
                 List<BxPPSDataSet.PDCBookingRow> earlier = NewestFirst(Query<BxPPSDataSet.PDCBookingDataTable>(tx, TAB_BOOKING,
                     "U_BXPWCent = @p0 AND U_BXPPrOOI = @p1 AND U_BXPEmpID = @p2 AND " + NOT_UNDONE, null,
@@ -599,14 +675,24 @@
             string booked = phase == PHASE_SETUP ? "U_BXPBSetu" : phase == PHASE_JOB ? "U_BXPBoJob" : phase == PHASE_TEARDOWN ? "U_BXPBTear" : null;
             string set = "U_BXPBCQty = COALESCE(U_BXPBCQty, 0) + @p0, U_BXPBRQty = COALESCE(U_BXPBRQty, 0) + @p1"
                          + (booked == null ? "" : ", " + booked + " = COALESCE(" + booked + ", 0) + @p2");
-            decimal completed = Dec(booking, "U_BXPCoQty"), rejected = Dec(booking, "U_BXPRejQt");
-            rs.DoQuery("UPDATE " + TAB_OPERATION + " SET " + set + (CodeOf(booking) == PostingCode.CompletedJob ? ", U_BXPIsCmp = 'Y'" : "") + " WHERE Code = @p3",
+            decimal sign = undo ? -1 : 1;
+            decimal completed = sign * Dec(booking, "U_BXPCoQty"), rejected = sign * Dec(booking, "U_BXPRejQt");
+            duration *= sign;
+            string completion = "";
+            if (CodeOf(booking) == PostingCode.CompletedJob)
+            {
+                if (!undo)
+                    completion = ", U_BXPIsCmp = 'Y'";
+                else if (!IsJobCompletedByOther(tx, booking))
+                    completion = ", U_BXPIsCmp = 'N'";
+            }
+            rs.DoQuery("UPDATE " + TAB_OPERATION + " SET " + set + completion + " WHERE Code = @p3",
                 completed, rejected, duration, operationID);
             if (!BxCoreUtility.IsEmpty(Str(booking, "U_BXPAlCod")))
                 rs.DoQuery("UPDATE " + TAB_ALLOCATION + " SET " + set + " WHERE Code = @p3", completed, rejected, duration, Str(booking, "U_BXPAlCod"));
             foreach (DataRow product in Query<BxPPSDataSet.PDCProductQuantitiesDataTable>(tx, TAB_PRODUCTQTY, "U_BXPBCod = @p0", null, Str(booking, "Code")).Rows)
                 rs.DoQuery("UPDATE WOR1 SET U_BXPCoQty = COALESCE(U_BXPCoQty, 0) + @p0, U_BXPRejQt = COALESCE(U_BXPRejQt, 0) + @p1 WHERE U_BXPBxID = @p2",
-                    Dec(product, "U_BXPCoQty"), Dec(product, "U_BXPRejQt"), Str(product, "U_BXPPrLPI"));
+                    sign * Dec(product, "U_BXPCoQty"), sign * Dec(product, "U_BXPRejQt"), Str(product, "U_BXPPrLPI"));
         }
 
         #endregion Booking processing
